On the bank account transfer window, the transfer date can be filled in whichever destination type is chosen, but a transfer to a cash box never uses it. The user can type a date, save, and get no hint that it was dropped.

When the destination is a cash box, the date field should be empty, not editable, and explain on hover that the date does not apply. Going back to a bank account destination should bring back the date that was there before. Saving must work as it does today for both kinds of transfer.

The save handler has two paths, picked by isDestinoCaixa(). The cash-box call takes the origin account, the destination cash box and the amount, and nothing else. The comment above it admits that the date field is ignored there, while the account-to-account path also passes the date. So the code already knows that the date has no meaning for one of the two types, but only someone reading the source can find that out.

On screen nothing tells the user. fillTipoDestino switches the two destination panels when the type changes, but it leaves txtDataTransferencia alone. The constructor puts today's date in the field for every type, so the field looks filled in and meaningful even when its value goes nowhere. With money movements this matters: someone who back-dates a transfer to a cash box will reasonably believe the chosen date was recorded.

Take a concrete case. The user picks a bank account destination, sets the date to 10/03/2025, then changes the destination to a cash box. Today the field still shows 10/03/2025 and can still be edited, and saving passes only origin, cash box and amount. With the new behaviour the field goes blank and disabled as soon as the type changes, and hovering over it shows a short explanation. The save call itself receives exactly the same three arguments.

One other direction would be to make the date count for cash-box transfers. That would need the business layer to accept a date in transferirValorParaCaixaTransaction, and it would change what gets recorded. Whether a cash box even allows movements on another day is a business rule I would have to check elsewhere, so I do not want to settle it from a window. Making the form honest about what it already does is the smaller and safer step.

Hiding the field, as is done for the destination panels, is tempting for consistency. The panels are containers, though, while txtDataTransferencia is just the editor; collapsing it would probably leave its caption orphaned in the layout. Disabling keeps the form's shape steady and gives me somewhere to attach the explanation. WPF does not show tooltips on disabled elements by default, so the constructor has to opt in through ToolTipService.SetShowOnDisabled, otherwise the explanation would never appear.

I also considered disabling the field without emptying it. A greyed-out date still reads as "this is the date that will be used, you just cannot change it", which is nearly the same misunderstanding as before. An empty field cannot be read that way. The price is that the value has to be kept somewhere, because losing a typed date after a brief visit to the other type would be a new annoyance.

So the window sets the current EditValue aside when the type becomes cash box and puts it back when the type becomes bank account. In the example above, switching back shows 10/03/2025 again, and that is what the account-to-account path then reads. I keep the value as a plain object and do not convert it to a date, so a field the user had deliberately cleared comes back cleared and does not turn into some default date. The tooltip gets the same treatment, in case the markup already gives the field one.

The trap is that fillTipoDestino can run more than once for the same type: the constructor calls it, and so does the change handler. If the second run for a cash box stored the field again, it would store the blank value over the real date, and going back would restore nothing. A flag recording whether the date is currently set aside solves this: when the flag already matches the type, the method returns early. I prefer my own flag to reading IsEnabled, because WPF also reports an element as disabled when one of its parents is disabled, and that would confuse the two situations.

Initial state works without special handling. The constructor assigns today's date before it fills the combo, and ends by calling fillTipoDestino. If the combo starts on the cash box, today's date is set aside straight away and the field starts blank; the first switch to a bank account then shows today. If it starts on a bank account, the flag is already false, nothing is touched and the field shows today just as it does now.

For callers nothing changes. The bank account list view opens this window with the parameterless constructor followed by Show(), and that remains valid with no new argument. The new members are all private. The only differences are what the user sees in the date field while a cash box is selected: it is blank, it is disabled, and it has a tooltip. The text is in Portuguese, since the users of this window presumably work in that language.

Several comments have to follow. The summary at the top says fillTipoDestino only chooses the panel, the constructor comment speaks of syncing only the panels, and the save comment describes the date as ignored without saying that the field is now blank and disabled in that case. Leaving them would mislead the next reader about where the rule lives.

A test, or a manual pass if the window is hard to automate, should pin down four things: selecting a cash box blanks and disables the date; going back restores the exact earlier value, including a cleared one; running the refresh twice for a cash box does not lose the stored date; and an account transfer made after a round trip sends the restored date. It is also worth checking in the running window that the editor displays a null value as blank, since that probably depends on how the markup configures it.

@@ -2,7 +2,9 @@
  * Moves an amount out of a bank account, either to a cash box or to another bank account,
  * depending on the transfer type picked in a combo box filled from an enum. Every change of that
  * combo, and the constructor, calls fillTipoDestino, which shows only the destination panel that
- * matches the chosen type. On save, one of two BLL transaction calls runs, chosen by the same
+ * matches the chosen type. It also blanks and disables the transfer date while a cash box is the
+ * destination, since that transfer has no date, and brings the previous date back when a bank
+ * account is chosen again. On save, one of two BLL transaction calls runs, chosen by the same
  * type. The window closes on success; any exception is shown in the status bar and the window
  * stays open.
  */
@@ -28,6 +30,27 @@
         /// </summary>
         ContaBancariaMov contaBancariaMov = null;
 
+        /// <summary>
+        /// Shown over the date field while the destination is a cash box.
+        /// </summary>
+        private const string MSG_DATA_NAO_SE_APLICA = "A data não se aplica a transferências para caixa.";
+
+        /// <summary>
+        /// True while the date field is blank and disabled because the destination is a cash box.
+        /// </summary>
+        private bool dataSuspensa = false;
+
+        /// <summary>
+        /// Value the date field had before it was suspended. Kept as the raw EditValue, so an
+        /// empty field is restored as empty.
+        /// </summary>
+        private object dataGuardada = null;
+
+        /// <summary>
+        /// Tooltip the date field had before it was suspended.
+        /// </summary>
+        private object toolTipDataGuardado = null;
+
         private void initializeWindow()
         {
             // The permission check runs before the XAML components are created, so no control
@@ -45,11 +68,13 @@
             // The defaults are today's date and an empty cash box, so the cash destination
             // component never starts with a null Caixa.
             txtDataTransferencia.EditValue = DateTime.Today;
+            // Without this, WPF would not show the explanation while the date field is disabled.
+            ToolTipService.SetShowOnDisabled(txtDataTransferencia, true);
             compCaixaDestino.Caixa = new Caixa();
             cbTipoDestino.fillByEnum<ContaBancariaMovEnumerators.TipoTransferenciaEnumerator>();
 
-            // Syncs the panels with the combo's initial value, because SelectedIndexChanged is not
-            // called for it here.
+            // Syncs the panels and the date field with the combo's initial value, because
+            // SelectedIndexChanged is not called for it here.
             fillTipoDestino();
         }
 
@@ -63,7 +88,8 @@
                 bStatus.resetContent();
 
                 // The cash-box path passes only origin, destination and amount, so the date field
-                // is ignored for it. The account-to-account path also passes the date and null.
+                // is blank and disabled for it. The account-to-account path also passes the date
+                // and null.
                 if(isDestinoCaixa())
                     BLL.ContaBancariaMovBLL.transferirValorParaCaixaTransaction(compContaOrigem.ContaBancaria, compCaixaDestino.Caixa, txtValor.getDecimalValue());
                 else
@@ -112,6 +138,42 @@
             // any time.
             layContaDestino.Visibility = (!isDestinoCaixa()).toVisibility();
             layCaixaDestino.Visibility = (isDestinoCaixa()).toVisibility();
+
+            fillDataTransferencia();
+        }
+
+        private void fillDataTransferencia()
+        {
+            bool suspender = isDestinoCaixa();
+
+            // Nothing to do when the field already matches the type. Suspending twice would also
+            // overwrite the kept date with the blank value.
+            if (suspender == dataSuspensa)
+                return;
+
+            if (suspender)
+                suspendDataTransferencia();
+            else
+                restoreDataTransferencia();
+
+            dataSuspensa = suspender;
+        }
+
+        private void suspendDataTransferencia()
+        {
+            dataGuardada = txtDataTransferencia.EditValue;
+            toolTipDataGuardado = txtDataTransferencia.ToolTip;
+
+            txtDataTransferencia.EditValue = null;
+            txtDataTransferencia.ToolTip = MSG_DATA_NAO_SE_APLICA;
+            txtDataTransferencia.IsEnabled = false;
+        }
+
+        private void restoreDataTransferencia()
+        {
+            txtDataTransferencia.EditValue = dataGuardada;
+            txtDataTransferencia.ToolTip = toolTipDataGuardado;
+            txtDataTransferencia.IsEnabled = true;
         }
     }
 }
